With KeepProportions turned on, the text is shrunk only to fit the available width. Its height is never compared with the available height, so a tall line (a large font, or a line that fits the width easily) can still spill above or below its parent. I want an opt-in way to keep proportions and still guarantee the text fits both dimensions. Current behaviour must stay the default.

Right now UpdateScale works out ParentsWidth and ParentsHeight, reads the mesh size from guiText.GetScreenRect(), and only ever shrinks the text. If MeshWidth exceeds ParentsWidth, ScaleX becomes the width ratio, and with KeepProportions ScaleY copies it. The height test is guarded by `!KeepProportions`, so in proportional mode the height never affects the result. The comment above the block says so openly. It is a deliberate simplification, but it leaves a real gap. Uniform scaling is exactly the mode where text should fit a box without distortion, yet nothing stops it being too tall.

I don't want to just drop the `!KeepProportions` guard. That would change the scale existing scenes get today, and the test setup configures the component through KeepProportions, ExtraSpaceWidth and PixelHeightOverride and expects today's results. So I'll add a new public bool, FitHeightWithProportions, defaulting to false. When it and KeepProportions are both set, the height ratio is also computed, and the smaller of the width and height ratios is applied to both axes. That is the usual "fit inside" rule. The height test becomes `MeshHeight > ParentsHeight` on its own. Inside it, the non-proportional path assigns ScaleY exactly as before, and only the new flag touches the proportional path. I'm not going to build a separate "fit mode" enum. One bool keeps the inspector simple and matches the style of KeepProportions and ScaleExtraSpace.

Here is an example on an 800×480 screen. The parent rect is 300×100, ExtraSpaceWidth is 20 with ScaleExtraSpace on, and ExtraSpaceHeight is 0. That gives ParentsWidth 280 and ParentsHeight 100. A mesh of 200×150 keeps a scale of 1,1 today even though it is 50 px too tall. With the flag set, HeightScale is 100/150 ≈ 0.667, which is below ScaleY of 1, so both axes become 0.667. A mesh of 400×150 gets 0.7 on both axes today from the width ratio. With the flag, the height ratio 0.667 is smaller, so both become 0.667.

One edge case matters. If PixelWidthOverride is positive but PixelHeightOverride is left at 0, the override branch yields a ParentsHeight of zero or less. The new path would then produce a zero or negative scale and flip or collapse the text. The existing non-proportional path already behaves that way, and I won't change it. For the new option, though, I'll require ParentsHeight > 0, so an unset height simply doesn't constrain anything. Since HeightScale is only applied when it is smaller than the current ScaleY, the text still only shrinks, never grows. The alignment code after this block uses ExtraSpaceWidth and the original position but not the computed scale factors, so it needs no change. The comment above the scaling block has to be rewritten, because "height is not checked separately" would no longer be true when the flag is on.

A test should pin down four cases. First, the flag defaults to false and the 200×150 case still gives 1,1. Second, with the flag and KeepProportions, both axes equal the smaller ratio. Third, with KeepProportions off, the flag has no effect. Fourth, a non-positive ParentsHeight leaves the width-derived scale in place.

@@ -11,6 +11,9 @@
     public float ExtraSpaceHeight;
 
     public bool KeepProportions = true, ScaleExtraSpace = true;
+
+    // With KeepProportions, also shrink uniformly when the text is too tall for the available height.
+    public bool FitHeightWithProportions;
 
     private Vector3 OrigScale, OrigPos;
     public GUITexture ParentGUITexture;
@@ -61,8 +64,9 @@
         float MeshWidth = guiText.GetScreenRect().width;
         float MeshHeight = guiText.GetScreenRect().height;
 
-        // Text is only ever shrunk. With KeepProportions the width ratio is applied to both axes,
-        // and height is not checked separately.
+        // Text is only ever shrunk. With KeepProportions the width ratio is applied to both axes.
+        // Height is checked as well only when FitHeightWithProportions is set (and a positive
+        // height is available); then the smaller of the two ratios is used for both axes.
         if (MeshWidth > ParentsWidth)
         {
             ScaleX = ParentsWidth / MeshWidth;
@@ -70,9 +74,18 @@
                 ScaleY = ScaleX;
         }
 
-        if (MeshHeight > ParentsHeight && !KeepProportions)
+        if (MeshHeight > ParentsHeight)
         {
-            ScaleY = ParentsHeight / MeshHeight;
+            float HeightScale = ParentsHeight / MeshHeight;
+            if (!KeepProportions)
+            {
+                ScaleY = HeightScale;
+            }
+            else if (FitHeightWithProportions && ParentsHeight > 0 && HeightScale < ScaleY)
+            {
+                ScaleX = HeightScale;
+                ScaleY = HeightScale;
+            }
         }
 
         transform.localScale = new Vector3(OrigScale.x * ScaleX, OrigScale.y * ScaleY);
